A declaration party can only be turned into address text that puts each field on its own line, so a party takes up several lines even where a report has room for just one. We want the same party details available as one comma-separated line, with or without the trader identity number, with postcode and country kept together. Existing multi-line addresses must not change.

The class comment sets out what exists today: a party or a customs office becomes multi-line text with one non-empty field per line, and the country ISO code either joins the postcode after a space or takes a line of its own. All three build methods share that layout. The item mapping of the unloading permission fills its consignor and consignee from BuildWithTin, so a full address there has the identity number, name, street, city and postcode with country stacked up. Nothing offers the same content in a compact form.

A caller could replace the line breaks in the finished text with commas, but I don't want that. It would tie each caller to the exact break the builder writes, and the text no longer says where one field ends and the next begins. Making the separator a parameter of the existing methods is the other route, but it would reach into the shared helper and the country handling that current reports depend on. A separate method for the single line leaves those paths alone, and a flag for the identity number covers both existing party variants. I leave offices out, because the need is about declaration parties.

The single line is really two joins of the same kind. Postcode and country are joined with a space into one entry, then that entry is joined with the other fields by a comma and a space. Both joins skip null or empty values, so one small private helper serves both, and the case without a postcode needs no branch of its own. It needs System.Linq for the filtering. The class comment also has to change, since it speaks of multi-line text only.

Take a party with name "A", no street, city "B", postcode "X1" and country "GB". The present layout gives "A", "B" and "X1 GB" on three lines; the new method without the identity number gives "A, B, X1 GB". With the postcode missing, the present layout puts "GB" on its own line, and the new result is "A, B, GB". With an identity number "T1" and the flag set, the first case becomes "T1, A, B, X1 GB". If the flag is set but the number is empty, it drops out without leaving a stray comma.

A null or empty party yields an empty string, in line with the rule in the class comment. A party holding only a country gives just "GB", with no leading separator. Field values go in as they stand, so a street that itself contains a line break would still break the line; I leave that alone rather than alter the data. I also read the ISO code straight from Country, which is probably always set on a non-empty party, though that should be checked. Tests should pin down the full address with and without the number, the missing postcode, the country-only party, and the null and empty parties.

@@ -1,10 +1,12 @@
 /*
  * Formats a declaration party or a customs office as multi-line address text, with one non-empty
  * field per line. The country ISO code either joins the postcode line after a space or takes its
- * own line when there is no postcode. All three build methods use the same field order and the
- * same helper, which puts line breaks only between entries. A null or empty party, or a null or
- * inactive office, yields an empty string.
+ * own line when there is no postcode. The three multi-line build methods use the same field order
+ * and the same helper, which puts line breaks only between entries. A declaration party can also
+ * be written on a single line, with commas in place of the line breaks. A null or empty party, or
+ * a null or inactive office, yields an empty string.
  */
+using System.Linq;
 using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using PostSharp.Aspects;
@@ -60,6 +62,30 @@
 			return nctsAddress.ToString();
 		}
 
+		/// <summary>
+		/// Writes the party on a single line, with the non-empty fields separated by commas. The
+		/// postcode and the country ISO code form one entry, for example "A, B, X1 GB".
+		/// </summary>
+		internal string BuildOnSingleLine(INctsParty declarationParty, bool includeTin)
+		{
+			if(declarationParty == null || declarationParty.IsEmpty)
+				return string.Empty;
+
+			var postCodeAndCountry = JoinNotEmpty(" ", declarationParty.PostCode, declarationParty.Country.IsoCode);
+			return JoinNotEmpty(", ",
+				includeTin ? declarationParty.TraderIdentityNumber : null,
+				declarationParty.Name,
+				declarationParty.Street,
+				declarationParty.City,
+				postCodeAndCountry);
+		}
+
+		// Null or empty values are left out together with their separator.
+		private string JoinNotEmpty(string separator, params string[] values)
+		{
+			return string.Join(separator, values.Where(value => !string.IsNullOrEmpty(value)).ToArray());
+		}
+
 		internal string BuildReturnOfficeAddress(EuCustomsOffice customsOffice)
 		{
 			// An inactive office is treated the same as a missing one.
